Gaps in a translation class are invisible today. All languages are written into the same dictionary one after another, so a key that a later language forgets simply keeps the text of an earlier one, and nothing tells us that it was never translated. We want to ask a localization library which keys a given language does not supply itself although at least one other language has them, with the current language as the default. The answer should come in a stable order. The dictionaries handed out today must stay exactly as they are.

The constructor creates one object of the translation class and walks through the languages, invoking the matching Fill method on that same object each time. After each call it copies the _translation field into a new dictionary and stores the copy. The comment beside the copy says why: the dictionary in the field receives new values for each language in turn. So the copy protects earlier languages from later ones, but nothing protects a later language from leftovers of an earlier one.

Take a class whose first language writes Open and Close, and whose second language writes only Open, both into the one dictionary. The first snapshot has two keys, which is right. The second snapshot also has two keys: Open with the second language's text, and Close still with the first language's text. The library holds a table that looks complete, and the information that Close was never translated is already lost by the time the copy is taken.

This means that comparing the stored snapshots with each other is not enough. It would find a key that the first language lacks and a later one has, but it would report nothing for Close in the example, which is the more awkward case because a foreign text appears in place of a missing one. To answer honestly I need to know what one language's Fill method leaves behind when no other language has run before it on that object.

The obvious cure, a fresh object per language inside the constructor, would make the snapshots themselves strict, but Close would then vanish from the second language's table, and code that gets a text for it today would get none. That is a change of results nobody asks for. Emptying the shared dictionary between languages has the same effect. I therefore leave the constructor's single object and its order alone, and do the isolated fill only when someone asks for the gaps. GetMissingKeys creates a separate object, runs just the requested language on it and compares the keys. This also spares normal start-up a second round of reflection for a question that probably only a developer or a check asks.

The comparison needs the set of all keys known to the class. I collect it in the constructor from each snapshot, in _allKeys, because the keys are at hand there and I do not have to rely on what LocalizationDictionary exposes. Leftovers do no harm in this set: a carried key was put there by some earlier language or by the object's own constructor, so it belongs in the union anyway. The type of the translation class has to outlive the constructor as well, so it becomes a private field instead of a local variable.

Both paths must fill and read in the same way, so the reflection steps move into one private method, ReadTranslation, which returns a copy of the dictionary, or null when the class has no _translation field. The constructor skips a language on null just as it does now on a missing field. A missing Fill method still fails at the Invoke call, and the order of fill first, field lookup second is kept. LocalizationProvider builds its libraries with a name and a full name, and that constructor signature does not move.

With the example again, asking for the second language fills a new object with Open only, and taking that from the union of Open and Close gives a list with Close. Asking for the first language gives an empty list. If the second language also wrote Help, the first language would report Help, while its own snapshot stays without that key as it is now. The result is sorted ordinally, so it does not depend on the order of the hash set or on the culture of the machine.

Some edges deserve a decision. ELanguage.None means the current language, so the question can be asked without an argument. A language that has no dictionary in the library supplies nothing, so every known key is returned, and no Fill method is looked up for it. A class without the _translation field has no dictionaries and no keys, and gives an empty list. Entries that the translation class sets in its own constructor count as supplied for every language, since a new object already carries them; I accept that, because such entries are probably meant to be common to all languages.

A test should use a small translation class with a shared dictionary and a key left out of a later language. It should pin down that the key is reported for that language, that the dictionary from TryToGetDictionary still carries the earlier text, and that a fully filled language reports nothing. A second class that assigns a new dictionary in each Fill method should give the same list of gaps, and calling the query twice should leave the stored tables untouched.

@@ -3,7 +3,7 @@
  * language. The constructor creates the translation class. For each language it calls that class's
  * private Fill method, then snapshots the private _translation field into a
  * LocalizationDictionary. Lookups scan the resulting list, and the first dictionary with a
- * matching language wins.
+ * matching language wins. GetMissingKeys lists the keys that a language does not fill itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         /// </summary>
         public List<LocalizationDictionary> _listDictionaries;
 
+        // Класс с переводами и все ключи, встретившиеся хотя бы в одном языке
+        private readonly Type _translationClassType;
+        private readonly HashSet<string> _allKeys = new HashSet<string>();
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -38,26 +42,19 @@
             _listDictionaries = new List<LocalizationDictionary>();
 
             // Инстанцируем класс с переводами
-            var translationClassType = Assembly.GetExecutingAssembly().GetType(classFullName);
+            _translationClassType = Assembly.GetExecutingAssembly().GetType(classFullName);
 
             // Needs a parameterless constructor on the translation class.
-            var instance = Activator.CreateInstance(translationClassType);
+            var instance = Activator.CreateInstance(_translationClassType);
 
             // Поочередно вызовем методы-заполнения по всем языкам и считаем значения из полей-словарей перевода
             foreach (var language in Language.ListLanguages)
             {
-                // The method name is built from the enum name, so Russian gives FillRussian. A
-                // missing method leaves methodInfo null, and the Invoke call then throws.
-                var methodName = "Fill" + language;
-                var methodInfo = translationClassType.GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
-                methodInfo.Invoke(instance, null);
-
-                var fieldInfo = translationClassType.GetField("_translation", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (fieldInfo == null)
+                var dicTranslationClone = ReadTranslation(instance, language);
+                if (dicTranslationClone == null)
                     continue;
 
-                //Требуется получить clone, т.к. в поле-словарь объекта translation будут записываться новые значения на разных языках
-                var dicTranslationClone = new Dictionary<string, string>((Dictionary<string, string>)fieldInfo.GetValue(instance));
+                _allKeys.UnionWith(dicTranslationClone.Keys);
                 _listDictionaries.Add(new LocalizationDictionary(ClassName, language, dicTranslationClone));
             }
         }
@@ -83,5 +80,43 @@
 
             return dic != null;
         }
+
+        /// <summary>
+        /// Получить ключи, которые есть хотя бы в одном языке, но не заполняются для указанного. По умолчанию CurrentLanguage
+        /// </summary>
+        public List<string> GetMissingKeys(ELanguage language = ELanguage.None)
+        {
+            if (language == ELanguage.None)
+                language = Language.CurrentLanguage;
+
+            // Язык без словаря не заполняет ни одного ключа
+            IEnumerable<string> ownKeys = new List<string>();
+            if (_listDictionaries.Any(c => c.Language == language))
+            {
+                // Нужен новый экземпляр, т.к. в общем остаются значения предыдущих языков
+                ownKeys = ReadTranslation(Activator.CreateInstance(_translationClassType), language).Keys;
+            }
+
+            return _allKeys.Except(ownKeys).OrderBy(key => key, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Заполнить экземпляр класса с переводами на указанном языке и получить копию его словаря (null, если поля-словаря нет)
+        /// </summary>
+        private Dictionary<string, string> ReadTranslation(object instance, ELanguage language)
+        {
+            // The method name is built from the enum name, so Russian gives FillRussian. A
+            // missing method leaves methodInfo null, and the Invoke call then throws.
+            var methodName = "Fill" + language;
+            var methodInfo = _translationClassType.GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+            methodInfo.Invoke(instance, null);
+
+            var fieldInfo = _translationClassType.GetField("_translation", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (fieldInfo == null)
+                return null;
+
+            //Требуется получить clone, т.к. в поле-словарь объекта translation будут записываться новые значения на разных языках
+            return new Dictionary<string, string>((Dictionary<string, string>)fieldInfo.GetValue(instance));
+        }
     }
 }
